The tooltip of the flop check-raise/fold stat gives only two integers: how many hands qualified and how many of them were folds. It says nothing about what the player did in the other hands, so a 25% figure leaves open whether the rest were mostly calls or further raising. After the existing text, the tooltip should show how often each flop action string came up among the qualifying hands, most frequent first and kept short when there are many. Every number in one tooltip must describe the same set of hands, even while hands are still being processed. Percentages and the hand count stay as they are.

The stat keeps two integers. ProcessPlayerHand raises denominator when the flop action string opens with CheckRaiseStart and is longer than two characters, and inside that branch it raises numerator when the string also opens with CheckRaiseFold. MouseOverText joins two constant labels with those two numbers. Everything else the action string says is dropped as soon as the prefix tests are done.

That loss is the whole problem. The percentage says how often the player gives up after check-raising, but the hands behind the remainder can be very different from each other. Suppose the prefix is XR and the fold pattern XRF, as the constant names suggest. A player with six XRC hands and a player with six XRRF hands then look identical here, although the second one puts in another raise before letting go. The information is in FlopActionsString at the moment of counting, so the stat can keep it without asking the hand for anything new.

I see two ways to split up the remaining hands. One is to sort them into named groups such as calls and raises, which needs either more pattern constants or a decision here about what each character means. The other is to count the action strings exactly as they arrive. I prefer the second, because it takes no position on the alphabet of the string. A line that nobody thought of in advance still shows up under its own text instead of being forced into the wrong group.

So the new state is a dictionary from action string to count, filled only for qualifying hands. Its values always add up to denominator, because each qualifying hand raises exactly one entry by one. That is a useful property: the breakdown can be checked against the hand count that already stands in the same tooltip, and the tail can be worked out by subtraction.

The harder part is concurrency. Today each counter is raised with Interlocked.Increment, and the comment there says that concurrent calls to ProcessPlayerHand are expected. A plain Dictionary does not survive concurrent writers, so the Interlocked calls alone are no longer enough. ConcurrentDictionary would protect the map itself, but it would still leave three separate pieces of state that a reader could catch halfway through an update.

That halfway state already exists in a small form. MouseOverText reads denominator first and numerator afterwards, with nothing tying the two reads together. If the tooltip has read a denominator of 1 and another thread then finishes a second folding hand, the numerator read next can be 2, and the text claims two folds in one hand. With a breakdown beside those numbers, such a mismatch would be easier to run into and harder to explain.

One private lock per instance settles both points. ProcessPlayerHand works out whether the hand is a fold before taking it, then raises denominator, numerator where it applies, and the entry for the string in one step. MouseOverText builds its whole text under the same lock, so the two totals and the breakdown describe one set of hands. The work under the lock while counting is two integer increments and a dictionary update, so I expect little waiting, though I have not measured it.

Once the writers use plain increments under a lock, the other readers have to take it as well. Value uses both counters and Denominator returns one of them; if they read without the lock they would lose the ordering that the interlocked writes give them today. The arithmetic in Value is untouched: 3 folds in 12 hands is still 0.25m, and with no qualifying hand it still returns decimal.MinValue. Denominator still returns the same int.

There are probably many instances of this stat alive at once, one per player or report row, and many of them may never see a qualifying hand. I therefore create the dictionary only when the first such hand arrives. A null dictionary also doubles as the sign that there is nothing to list, in which case the tooltip ends after the numerator exactly as it does now.

The text needs a limit. Flop strings can grow with the number of raises, and a large sample will collect a tail of lines seen once or twice. I list the five most frequent and put the rest in a single "other" figure, computed as denominator minus what has been listed. Five is a judgement about tooltip width and sits in a named constant so it is easy to revise. With five or fewer distinct strings, the listed counts already reach denominator and no "other" appears.

Order matters too. Dictionary enumeration promises no order, and two lines with equal counts could otherwise swap places between two looks at the same tooltip. Sorting by count descending and then by ordinal comparison of the string gives the same text for the same hands every time. I keep everything on one line in brackets, because whether the tooltip renders line breaks still has to be checked, and a comma list is readable either way.

Take twelve qualifying hands: six XRC, three XRF, two XRRF and one XRRC, under the same assumption about the patterns. Today the tooltip is the first label with 12 and the second label with 3, and nothing more. Afterwards the same text is followed by " (XRC 6, XRF 3, XRRF 2, XRRC 1)". Value is 0.25m in both cases. If there were a sixth and seventh distinct string with one hand each, the bracket would end in "other 2" after the fifth entry.

Some things I leave alone on purpose. The first label in the tooltip comes from a constant named HudFlopCheckRaiseCallOOP although this is the fold stat; its wording may well be right, and that is a separate question. The qualifying test also keeps its prefix and its length check, since altering it would shift existing percentages. Clone goes on handing out an empty counter, which now also means one without any recorded strings, so its comment has to say so.

Tests should pin down the twelve-hand example in full, including the unchanged text before the bracket. They should cover an instance with no qualifying hands, whose tooltip has no bracket at all; exactly five distinct strings, where "other" must be absent; and six, where it must carry the sixth count. Two strings with equal counts fed in either order should give the same text. A last test can feed folding hands from several threads while reading the tooltip, and assert that the fold figure never exceeds the hand figure and that the bracket always sums to the latter.

@@ -2,12 +2,15 @@
  * Measures how often a flop action string that opens with the check-raise prefix continues with
  * the fold pattern, reported as a percentage. Each call to ProcessPlayerHand may raise a shared
  * qualifying-hand count and, inside that same case, a fold count. Value divides one count by the
- * other, and MouseOverText shows both as integers. The remaining properties return constant labels
+ * other, and MouseOverText shows both as integers, followed by how often each flop action string
+ * came up among the qualifying hands. The remaining properties return constant labels
  * and settings. Clone hands out a new, empty counter rather than a copy of the totals.
  */
 using SelvoLio.HM3;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
@@ -22,6 +25,19 @@
         /// Hands whose flop action string qualified as a check-raise spot.
         /// </summary>
         private int denominator;
+        /// <summary>
+        /// Number of distinct flop action strings the tooltip lists before it sums up the rest.
+        /// </summary>
+        private const int MaxLinesShown = 5;
+        /// <summary>
+        /// Qualifying hands per flop action string; the counts add up to denominator. Stays null
+        /// until the first hand qualifies, so unused counters remain small.
+        /// </summary>
+        private Dictionary<string, int> lineCounts;
+        /// <summary>
+        /// Guards numerator, denominator and lineCounts, which always change together.
+        /// </summary>
+        private readonly object countsLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -30,12 +46,24 @@
             // characters before the hand is counted at all.
             if (playerhand.FlopActionsString.StartsWith(HMConstants.CheckRaiseStart) && playerhand.FlopActionsString.Length > 2)
             {
-                // Atomic increment, so concurrent calls to ProcessPlayerHand do not overwrite each
-                // other's counts.
-                System.Threading.Interlocked.Increment(ref this.denominator);
-                if (playerhand.FlopActionsString.StartsWith(HMConstants.CheckRaiseFold))
-                {
-                    System.Threading.Interlocked.Increment(ref this.numerator);
+                string line = playerhand.FlopActionsString;
+                bool folded = line.StartsWith(HMConstants.CheckRaiseFold);
+                // One lock for all counts, so concurrent calls to ProcessPlayerHand do not overwrite
+                // each other and readers never see a hand that is only partly counted.
+                lock (this.countsLock)
+                {
+                    this.denominator++;
+                    if (folded)
+                    {
+                        this.numerator++;
+                    }
+                    if (this.lineCounts == null)
+                    {
+                        this.lineCounts = new Dictionary<string, int>();
+                    }
+                    int seen;
+                    this.lineCounts.TryGetValue(line, out seen);
+                    this.lineCounts[line] = seen + 1;
                 }
             }
             return;
@@ -94,8 +122,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 // Concatenates constant text from HMConstants with the denominator count, then the
-                // numerator count.
-                return HMConstants.HudFlopCheckRaiseCallOOP + this.denominator.ToString() + HMConstants.HudCheckRaiseFoldOOP + this.numerator.ToString();
+                // numerator count, then the breakdown by flop action string.
+                lock (this.countsLock)
+                {
+                    return HMConstants.HudFlopCheckRaiseCallOOP + this.denominator.ToString() + HMConstants.HudCheckRaiseFoldOOP + this.numerator.ToString() + this.DescribeLines();
+                }
             }
         }
 
@@ -105,7 +136,10 @@
             get {
                 // Example: 3 folds in 12 qualifying hands yields 0.25m; a zero denominator yields
                 // decimal.MinValue instead of a division.
-                return (this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue);
+                lock (this.countsLock)
+                {
+                    return (this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue);
+                }
             }
         }
 
@@ -113,7 +147,10 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return denominator;
+                lock (this.countsLock)
+                {
+                    return denominator;
+                }
             }
         }
 
@@ -137,8 +174,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // The new instance begins with both counters at zero.
+            // The new instance begins with both counters at zero and no action strings recorded.
             return new StatFlopCheckRaiseFoldOOP();
+        }
+
+        /// <summary>
+        /// Lists the flop action strings of the qualifying hands with their counts, most frequent
+        /// first; whatever exceeds MaxLinesShown is summed up as "other". Empty while no hand has
+        /// qualified. The caller must hold countsLock.
+        /// </summary>
+        private string DescribeLines()
+        {
+            if (this.lineCounts == null)
+            {
+                return string.Empty;
+            }
+
+            List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>(this.lineCounts);
+            // Equal counts fall back to ordinal order, so the same hands always give the same text.
+            lines.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            StringBuilder text = new StringBuilder();
+            int listed = 0;
+            for (int i = 0; i < lines.Count && i < MaxLinesShown; i++)
+            {
+                text.Append(i == 0 ? " (" : ", ");
+                text.Append(lines[i].Key).Append(' ').Append(lines[i].Value);
+                listed += lines[i].Value;
+            }
+            if (listed < this.denominator)
+            {
+                text.Append(", other ").Append(this.denominator - listed);
+            }
+            return text.Append(')').ToString();
         }
     }
 }
